The HUD pointer sometimes vanishes for a frame, or lands at the world origin. This happens whenever the camera-to-tracker direction runs exactly through a corner of the inset screen rectangle. Edge placement is split across four separate line intersections with strict bounds, and a miss falls through to a marker position that is written straight into the pointer's transform. The rotation has a similar weakness: it divides by the vertical offset and then patches the result by quadrant.

The pointer should always sit on the inset border, corners included. It should be rotated toward the tracker with the same 0–360 convention, except that straight up reads 0 rather than 360.

Today `findTrackerPoint` works out four inset corners with `ViewportToWorldPoint`. It then intersects the infinite camera-to-tracker line with each of the four border lines in turn, using `intersectPoint`. Each candidate is accepted only if it falls strictly between the corners of that edge, for example `intersect.x > topLeft.x && intersect.x < topRight.x`, and only if the tracker lies on that side of the camera. If none of the four tests passes, the method returns `new Vector3(0, 0, -15.0f)`, with a comment saying that z = -15 marks a miss. `Update` does not check for that marker. Whenever alpha is above zero it assigns the result of `findTrackerPoint()` straight to `transform.position`, so a miss moves the pointer to the world origin at z = -15.

Misses are not only theoretical. Because all four bound checks are strict, a crossing that lands exactly on a corner fails every test, whichever edge computed it. Take a camera at the origin and an inset rectangle from -8 to 8 in x and -4 to 4 in y. A tracker at (20, 10) gives a top-edge crossing at x = 8, which is not below `topRight.x`. The bottom-edge crossing is at x = -8, which is not above `topLeft.x`. The left crossing is at y = -4, which is not above `bottomLeft.y`. The right crossing is at y = 4, which is not below `topRight.y`. All four are rejected, and the pointer jumps to (0, 0, -15). `intersectPoint` also rotates the coordinates and rotates them back, so near-corner cases can be pushed across the bound either way by rounding. The outcome near a corner is therefore somewhat arbitrary.

The underlying question is simpler than four line intersections. Start at the camera's x/y position, walk toward the tracker, and stop at the first border of the inset rectangle. That is a parametric ray clamp. For each axis with a non-zero direction component, compute the scale at which the ray reaches the bound on that side. The smallest of those scales picks the first border reached. When the ray goes through a corner, the x and y scales are equal and the point is the corner, with no special case. There is nothing to reject, so there is no miss to report.

I considered keeping the four-intersection structure and only relaxing the strict comparisons to `>=` and `<=`. That would let the corner through. But corners would then be accepted by two edges, and the result would still depend on the rounding inside `intersectPoint`. It would also keep the marker return for the degenerate zero-direction case. The ray clamp removes the whole class of problem and is shorter. I am keeping `intersectPoint` itself as a public static. Something elsewhere may use it, and its doc comment stays accurate.

I put the clamp in a private static helper, `clampToBorder`, taking an origin, a direction and the rectangle's min and max corners. Keeping it static and free of `cam` and `tracker` makes it easy to reason about and to test in isolation. `findTrackerPoint` now only needs two inset corners, bottom-left and top-right. For an unrotated orthographic camera those two bound the whole rectangle. The old code's range checks also treated the rectangle as axis-aligned, since the bottom edge was checked against `topLeft.x` and `topRight.x`. So no case is lost. The helper returns z = 0, matching what `intersectPoint` returned on a hit, so the pointer's depth does not change.

Within the helper, a positive direction component measures against the max bound, a negative one against min, and a zero one contributes nothing. If both components are zero, the scale stays infinite. In that case the helper returns the origin at z = 0 rather than a marker. That only happens when the tracker sits exactly under the camera. There the distance is 0, which is below `distanceShow`, so alpha stays 0 and `Update` does not move the pointer anyway. The result is still a sane position rather than (0, 0, -15).

After scaling, I clamp the x and y results to the rectangle. Dividing and multiplying back can leave the point a tiny fraction outside a bound, and the clamp keeps the pointer on the border exactly. The clamp assumes min is below max, which holds as long as `spacing` is under 0.5. Above that, the old rectangle was inverted too.

For ordinary directions the new placement gives the same point as before. With the same rectangle and a tracker at (30, 10), the x scale is 8 / 30 ≈ 0.267 and the y scale is 4 / 10 = 0.4. The smaller one wins, giving (8, 2.667). The old code rejected the top crossing at x = 12. It rejected the bottom crossing at x = -12 on range, and the left crossing because the tracker is to the right. It then accepted the right edge at y ≈ 2.667, the same point. For the corner case of (20, 10), both scales are 0.4 and the new result is (8, 4) instead of the origin. A tracker level with the camera, so direction.y = 0, reaches only the side bound. The old code reached the same result because the top and bottom lines were parallel and `intersectPoint` returned z = -1 for them.

`findAngle` has the same kind of fragility. It normalises the offset and takes `Mathf.Atan(dist.x / dist.y)`, which divides by zero when the tracker is level with the camera. It then rebuilds the full circle with four branches keyed on the camera and tracker positions. Working through the branches, the convention is an angle measured counter-clockwise from +y. Up-left gives 45 (the `-angle` branch). Down-left gives 135 and down-right gives 225 (both `180 - angle`). Up-right gives 315 (`270 - angle + 90`). That is exactly `Atan2(-dx, dy)` in degrees, shifted by 360 when negative. Straight right gives -90 + 360 = 270, the same as the old `360 - 90`. Straight left gives 90 in both. Straight down gives 180 in both.

One value differs. A tracker directly above, with equal x, used to land in the last branch and return 360. The new code returns 0. Unity treats both as the same rotation when assigned to `pointer.eulerAngles`, but `findAngle` is public, so this is the one result a caller could notice. When the camera and tracker coincide, the old code produced NaN from 0 / 0. The new code returns 0, which does not poison the transform.

Normalising the offset is no longer needed, because `Atan2` depends only on the ratio. I also drop the quadrant branches and the comment explaining them, because that comment would otherwise become false. I keep the 180/π literal and its comment, since that is how the file writes the conversion.

Nothing else in `Update` needs to change. It still assigns the result of `findTrackerPoint()` and `findAngle()` when alpha is above zero, and the alpha logic is untouched. `cam` is set at the top of `Update` before either method runs, as it was before. The setup code elsewhere that adds the component and fills `pointerRenderer`, `pointer` and `tracker` keeps working unchanged.

A test for the helper should pin down several cases. An axis-aligned direction should hit the near side. A shallow diagonal should hit a side, and a steep one should hit the top or bottom. The exact-corner direction (20, 10) against a ±8 by ±4 rectangle should give (8, 4). A zero direction should return the origin with z = 0. For the angle, the four diagonals should give 45, 135, 225 and 315, straight right 270, straight left 90, straight down 180, and straight up 0.

@@ -108,86 +108,66 @@
 
     public Vector3 findTrackerPoint()
     {
-        Vector3 topLeft = cam.ViewportToWorldPoint(new Vector2(spacing, 1 - spacing));
-        topLeft.z = 0;
+        Vector3 bottomLeft = cam.ViewportToWorldPoint(new Vector2(spacing, spacing));
         Vector3 topRight = cam.ViewportToWorldPoint(new Vector2(1 - spacing, 1 - spacing));
-        topRight.z = 0;
-        Vector3 bottomLeft = cam.ViewportToWorldPoint(new Vector2(spacing, spacing));
-        bottomLeft.z = 0;
-        Vector3 bottomRight = cam.ViewportToWorldPoint(new Vector2(1 - spacing, spacing));
-        bottomRight.z = 0;
 
-        // The camera-to-tracker line meets both opposite edges, so the direction test below picks
-        // the edge on the tracker's side.
-        Vector3 intersect = intersectPoint(topLeft.x, topLeft.y, topRight.x, topRight.y, getPosition().x, getPosition().y, tracker.transform.position.x, tracker.transform.position.y);
-        if (intersect.z != -1.0f && intersect.x > topLeft.x && intersect.x < topRight.x)
+        Vector2 origin = v3To2(getPosition());
+        Vector2 direction = v3To2(tracker.transform.position) - origin;
+
+        // Walking from the camera toward the tracker, the pointer stops at whichever border of the
+        // inset rectangle comes first. A direction through a corner stops on the corner itself.
+        return clampToBorder(origin, direction, v3To2(bottomLeft), v3To2(topRight));
+    }
+
+    /// <summary>
+    /// Walks from origin along direction and returns the first point on the border of the
+    /// rectangle spanned by min and max, with z = 0. The origin is expected to lie inside the
+    /// rectangle. A zero direction returns the origin itself.
+    /// </summary>
+    private static Vector3 clampToBorder(Vector2 origin, Vector2 direction, Vector2 min, Vector2 max)
+    {
+        float scale = float.PositiveInfinity;
+
+        if (direction.x > 0.0f)
         {
-            if (getPosition().y < tracker.position.y)
-            {
-                return intersect;
-            }
+            scale = Mathf.Min(scale, (max.x - origin.x) / direction.x);
+        }
+        else if (direction.x < 0.0f)
+        {
+            scale = Mathf.Min(scale, (min.x - origin.x) / direction.x);
         }
 
-        Vector3 intersect2 = intersectPoint(bottomLeft.x, bottomLeft.y, bottomRight.x, bottomRight.y, getPosition().x, getPosition().y, tracker.transform.position.x, tracker.transform.position.y);
-        if (intersect2.z != -1.0f && intersect2.x > topLeft.x && intersect2.x < topRight.x)
+        if (direction.y > 0.0f)
         {
-            if (getPosition().y >= tracker.position.y)
-            {
-                return intersect2;
-            }
+            scale = Mathf.Min(scale, (max.y - origin.y) / direction.y);
+        }
+        else if (direction.y < 0.0f)
+        {
+            scale = Mathf.Min(scale, (min.y - origin.y) / direction.y);
         }
 
-        Vector3 intersect3 = intersectPoint(bottomLeft.x, bottomLeft.y, topLeft.x, topLeft.y, getPosition().x, getPosition().y, tracker.transform.position.x, tracker.transform.position.y);
-        if (intersect3.z != -1.0f && intersect3.y > bottomLeft.y && intersect3.y < topLeft.y)
+        if (float.IsInfinity(scale))
         {
-            if (getPosition().x > tracker.position.x)
-            {
-                return intersect3;
-            }
+            return new Vector3(origin.x, origin.y, 0.0f);
         }
 
-        Vector3 intersect4 = intersectPoint(bottomRight.x, bottomRight.y, topRight.x, topRight.y, getPosition().x, getPosition().y, tracker.transform.position.x, tracker.transform.position.y);
-        if (intersect4.z != -1.0f && intersect4.y > bottomRight.y && intersect4.y < topRight.y)
-        {
-            if (getPosition().x <= tracker.position.x)
-            {
-                return intersect4;
-            }
-        }
-
-        // z = -15 marks that no edge was hit.
-        return new Vector3(0, 0, -15.0f);
+        // Keeps float error from carrying the point a hair past the border.
+        float x = Mathf.Clamp(origin.x + direction.x * scale, min.x, max.x);
+        float y = Mathf.Clamp(origin.y + direction.y * scale, min.y, max.y);
+        return new Vector3(x, y, 0.0f);
     }
 
     public float findAngle()
     {
-        Vector2 dist = (v3To2(tracker.transform.position) - v3To2(getPosition())).normalized;
-        // Atan only covers -90..90 degrees, so the branches below map the angle by quadrant.
-        // 57.2957795 is 180/π.
-        float angle = Mathf.Atan(dist.x / dist.y) * 57.2957795f;
+        Vector2 dist = v3To2(tracker.transform.position) - v3To2(getPosition());
+        // The angle is measured counter-clockwise from +y, so a tracker up-left gives 45 and one
+        // down-right gives 225. Atan2 covers the full circle; negative results are shifted into
+        // 0..360. 57.2957795 is 180/π.
+        float angle = Mathf.Atan2(-dist.x, dist.y) * 57.2957795f;
 
-        if (getPosition().y > tracker.transform.position.y)
+        if (angle < 0.0f)
         {
-            if (getPosition().x > tracker.transform.position.x)
-            {
-                angle = 90.0f + (90.0f - angle);
-            }
-            else
-            {
-                angle = 180.0f - angle;
-            }
-        }
-        else
-        {
-            if (getPosition().x > tracker.transform.position.x)
-            {
-                angle = -angle;
-            }
-            else
-            {
-                angle = 270.0f - angle + 90;
-
-            }
+            angle += 360.0f;
         }
 
         return angle;
